The guardian manager matches every new list of guardian records against the ones it already holds, yet nothing can tell which guardians the user has only just received. A screen therefore can't badge a fresh guardian, and on the deck board a low-grade newcomer sinks to the bottom.

We want to ask which guardians arrived during this session and haven't been looked at, to mark one or all as looked at, and optionally to have the board put them right after the deck's own. What the user already owned at the session's first list is not new. Existing board order and lookups must stay as they are.

When the session holds a different record list from the one last parsed, GetGuardians builds a fresh dictionary called now and walks the records. For each uid it tries the old dictionary, and if the lookup fails it makes a new Guardian. That failed lookup is the one moment when the program knows a guardian has just arrived. The present code uses it only to choose between reusing an object and creating one, and then the fact is gone.

Once guardians is replaced by now, an old guardian and a new one are indistinguishable. Say the session first gives uids 1 and 2, and later a list with 1, 2 and 3. Today uid 3 gets a new object and joins the dictionary like the others, and no later question can find out that it came second. A screen wanting a badge would have to keep its own copy of the previous uids and compare, and each such screen would do so at a different moment.

So I want the manager to remember it, because it already makes the comparison. I keep a set of uids called unseen and rebuild it during the parse: a uid goes in if it wasn't known, or if it was known and still unseen. With the example above, the set is empty after the first list and holds 3 after the second. If a third list brings 4 before the user has looked at anything, it holds 3 and 4, since 3 is carried over.

The first list needs care. On that parse every lookup fails, so a naive version would call the user's whole collection new at each start. I treat a parse as the first one when parsed is null, and then add nothing to the set. A null list also leaves parsed null, so the next real list counts as a starting point. An empty list is different: it is a real answer that says the user has none, and whatever follows it is new.

The manager is a static instance, so it can outlive a login. If another session takes over and its list is read without a null in between, parsed is not null and the other user's guardians would all look like arrivals. To avoid that I remember which session the last parsed list came from and also treat a change of session object as a first parse. This relies on a login producing a new session object, which is probably so but should be checked.

A consequence is that the marks last only as long as the session. A guardian received and never looked at is no longer marked after a fresh login. Keeping the marks longer would mean saving them on the device or asking the server for them, and either is a much larger decision than this need calls for. I state the limit in the comments so nobody expects more.

Building the new set beside now, rather than altering unseen inside the loop, has two benefits. A guardian that has left the list drops out by itself, because only uids in the current records can enter. And if parsing a record throws, both the dictionary and the set stay as they were, since they are swapped together after the loop along with parsed and the session.

For reading I offer a check for one uid and a list of all unseen guardians. Both go through GetGuardians first, so they answer for the latest records and not for whatever was parsed last. The list walks the dictionary and picks the entries whose key is in the set, which keeps the dictionary's own order instead of depending on how a HashSet enumerates. It also hands out the same model objects that the dictionary holds, so screens see the same guardian everywhere.

Marking as seen differs between the two forms. For a single uid I refresh first, so that naming a guardian from a list not yet parsed still takes effect. For marking all I deliberately don't refresh: if a new list is waiting, its guardians have not been shown to anyone, and refreshing first would wipe their marks before a screen could draw them. Without the refresh, the next parse still finds them unknown and marks them.

The board is where the information matters most visibly. SortGuardianList puts the deck's guardians first and then the others by grade, level and enchant, highest first, so a newcomer of low grade lands at the end. Take a deck holding 2, with 1 at grade 5, 4 at grade 4 and 3 at grade 3, where 3 and 4 are unseen. Today the result is 2, 1, 4, 3. With the new option on it becomes 2, 4, 3, 1.

I get that by leaving the comparison alone and splitting the sorted remainder: the unseen ones are taken out in their sorted order and added after the deck, then the rest follows. Folding the test into the comparison would work too, but that expression already chains three keys and is hard enough to read. The split also keeps the order within each group exactly what the comparison gives.

The option comes as an overload, and the one-argument form passes false, which skips the split entirely. So any present call to the sort compiles and gets the same order. I prefer this to changing the order for everybody, because a deck board that rearranges itself without being asked would surprise whoever built it. A deck guardian that is unseen stays in its deck position and isn't repeated, since the split works only on what remains after the deck.

One limit follows from parsing on demand. The starting point is the first list that somebody reads, not the first the server sends, so a guardian received before any read counts as already owned. Battle, field and menu code all ask this manager for guardians, so an early read is likely. If two lists arrive between reads, only the latest is compared, but a newcomer present in it is still found.

Tests should pin the sequence with uids 1 and 2, then 3, then 4: nothing unseen after the first list, then 3, then both. They should also cover an unseen guardian vanishing from the records, marking one and marking all, marking all while a new list is waiting, and a null list or a changed session resetting the starting point. For the board, the example above belongs in a test with the option off and on, with the off case matching the one-argument call.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The user's guardians as the session's last guardian records give them, one model object per
-	/// uid (a record that comes again updates the same object), and whether one is free to use.
+	/// uid (a record that comes again updates the same object), whether one is free to use, and
+	/// which ones came during the session and haven't been looked at yet.
 	/// </summary>
 	public class GuardianManager
 	{
@@ -24,15 +25,23 @@
 
 		Dictionary<long, Guardian> guardians = new Dictionary<long, Guardian>();
 		List<object> parsed = null;
+		// the session the parsed records came from
+		object parsed_session = null;
+		// uids that came after the session's first records and haven't been looked at
+		HashSet<long> unseen = new HashSet<long>();
 
 		/// <summary>
 		/// The session's guardians, parsed again when the server has sent new records.
 		/// </summary>
 		public List<Guardian> GetGuardians()
 		{
-			List<object> records = GameServerClient.GetInstance().GetSession().guardians;
+			var session = GameServerClient.GetInstance().GetSession();
+			List<object> records = session.guardians;
 			if (records != parsed)
 			{
+				// a session's first records are what the user had already, none of them is new
+				bool first = parsed == null || !object.ReferenceEquals(session, parsed_session);
+				HashSet<long> now_unseen = new HashSet<long>();
 				Dictionary<long, Guardian> now = new Dictionary<long, Guardian>();
 				if (records != null)
 				{
@@ -40,14 +49,19 @@
 					{
 						long uid = record.GetLong("guardian_uid");
 						Guardian g;
-						if (!guardians.TryGetValue(uid, out g))
+						bool known = guardians.TryGetValue(uid, out g);
+						if (!known)
 							g = new Guardian();
+						if (!first && (!known || unseen.Contains(uid)))
+							now_unseen.Add(uid);
 						g.Parse(record);
 						now[uid] = g;
 					}
 				}
 				guardians = now;
+				unseen = now_unseen;
 				parsed = records;
+				parsed_session = session;
 			}
 			return new List<Guardian>(guardians.Values);
 		}
@@ -82,6 +96,48 @@
 			Guardian g;
 			guardians.TryGetValue(uid, out g);
 			return g;
+		}
+
+		/// <summary>
+		/// Whether the guardian came during this session and hasn't been looked at yet.
+		/// </summary>
+		public bool IsUnseen(long uid)
+		{
+			GetGuardians();
+			return unseen.Contains(uid);
+		}
+
+		/// <summary>
+		/// The guardians that came during this session and haven't been looked at yet.
+		/// </summary>
+		public List<Guardian> GetUnseenGuardians()
+		{
+			GetGuardians();
+			List<Guardian> list = new List<Guardian>();
+			foreach (KeyValuePair<long, Guardian> pair in guardians)
+			{
+				if (unseen.Contains(pair.Key))
+					list.Add(pair.Value);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The user has looked at the guardian.
+		/// </summary>
+		public void MarkSeen(long uid)
+		{
+			GetGuardians();
+			unseen.Remove(uid);
+		}
+
+		/// <summary>
+		/// The user has looked at all the guardians parsed so far. Records still waiting to be
+		/// parsed haven't been on a screen, so their new guardians stay unseen.
+		/// </summary>
+		public void MarkAllSeen()
+		{
+			unseen.Clear();
 		}
 
 		// 공통 결과 (guard.GetGuardianByID)
@@ -122,6 +178,15 @@
 		/// others by grade, level and enchant, highest first.
 		/// </summary>
 		public List<Guardian> SortGuardianList(List<long> registered)
+		{
+			return SortGuardianList(registered, false);
+		}
+
+		/// <summary>
+		/// The same list; with unseen_first the guardians not looked at yet come right after the
+		/// deck's, before the others, each group in the usual order.
+		/// </summary>
+		public List<Guardian> SortGuardianList(List<long> registered, bool unseen_first)
 		{
 			List<Guardian> rest = GetGuardians();
 			List<Guardian> list = new List<Guardian>();
@@ -136,6 +201,12 @@
 			}
 			rest.Sort((a, b) => a.GetGradeData() != b.GetGradeData() ? b.GetGradeData().CompareTo(a.GetGradeData())
 				: a.level != b.level ? b.level.CompareTo(a.level) : b.enchant.CompareTo(a.enchant));
+			if (unseen_first)
+			{
+				List<Guardian> fresh = GetUnseenGuardians();
+				list.AddRange(rest.FindAll(x => fresh.Contains(x)));
+				rest.RemoveAll(x => fresh.Contains(x));
+			}
 			list.AddRange(rest);
 			return list;
 		}
